When a submission-date row points at an application, a submission method or a submitter that no longer exists, the reference loads as null. If someone then changes anything else on that row, such as the reason, and saves it in the same session, the null is written over the stored key and the link is lost for good. Saving a loaded row should write only the columns whose values have changed, so that keys we cannot resolve stay as stored. The rule for missing referenced rows should also be stated once, not separately for each reference.

The mapping has three references, ApplicationObtained, ApplicationSubmittedVia and SubmittedBy, and each is marked NotFound.Ignore. That is a sensible choice for reading: a key with no matching row gives a null reference and the rest of the row still loads. The trouble is on the write side. Nothing in the mapping turns on dynamic updates, so NHibernate uses its default, an UPDATE that sets every mapped column as soon as any one of them is dirty. The null that stands in for an unresolvable key goes out with the rest.

Take a row with APPLICATION_SUBMITTED_VIA holding 7, where no lookup row 7 exists, and a reason of "First". It loads with ApplicationSubmittedVia null. A caller sets the reason to "Second" and flushes. Under the present mapping the statement sets REASON_FOR_SUBMISSION to "Second" and also sets APPLICATION_SUBMITTED_VIA to null, so the 7 is gone although nobody touched it. With dynamic updates on, the loaded state for that reference is null and the current value is null, so it is not dirty. The statement sets REASON_FOR_SUBMISSION alone, and the 7 stays.

The ordinary case has to keep working as well. If SubmittedBy resolves to row 3 and a caller assigns row 4, the reference is dirty and SUBMITTED_BY is written as 4 both before and after. The same holds when a caller sets a resolved reference to null: the loaded state is row 3, the current value is null, and the column is cleared. Only columns with no change drop out of the statement.

I considered removing NotFound.Ignore, which would stop the silent null, but rows with dangling keys would then fail when the reference is resolved, and the existing comment says that avoiding this error is the point. Marking the references as not updatable would protect the keys, but it would also block legitimate reassignment. Exposing the raw key next to each reference would need new members on the entity and would push the problem onto every caller. Dynamic update is a class-level setting that fits the cause: the null is harmless until it is written.

Since tolerance of a missing row and the update setting now depend on each other, I want that explained in one spot. The three references repeat the Column and NotFound.Ignore steps, so I move them into a small generic helper, ReferenceOptional, that carries the explanation. It returns the ManyToOnePart, so the two lookup references can still add Fetch.Select. The parent reference has no fetch setting today and I leave it that way instead of folding Fetch.Select into the helper. Column names and the order of the mapped members stay as they are.

There are limits worth stating. An instance attached to a session from outside has no loaded state to compare with, so NHibernate still writes every column for it, and an unresolved key is still overwritten there. SelectBeforeUpdate does not look like a cure, because the fresh snapshot probably holds the raw key, which differs from null and so counts as a change. Whether any caller saves detached instances this way still has to be checked. Also, assigning null to a reference that already reads as null no longer clears a dangling key, which follows directly from treating it as unchanged. Two sessions that change different columns of one row also stop overwriting each other's values. The cost is that the UPDATE text varies with the set of dirty columns, which I accept for a row this narrow.

A test should store a row with a key that matches no lookup row, load it, change the reason, flush, and read the raw column back to confirm that the key survives. It should do this for each of the three references, since they share the rule. A second case should reassign SubmittedBy to an existing row and then set it to null, checking the column after each flush, so that the protection never hides a real change.

@@ -2,10 +2,13 @@
  * Maps one submission-date row of an application. Each row gets a RowId from
  * CompositeIncrementGenerator, keyed on its ApplicationObtained parent. It points to lookup rows
  * for how it was sent and who sent it, and owns a lazy collection of status dates. Dates pass
- * through CacheDateType and the reason text through NullStringType.
+ * through CacheDateType and the reason text through NullStringType. A referenced row may be
+ * missing: the reference then reads as null, and saving the loaded row leaves the stored key alone.
  */
 namespace Brinotec.Modules.PatientInsurance.Mappings.Mappers
 {
+    using System;
+    using System.Linq.Expressions;
     using FluentNHibernate.Mapping;
     using Infrastructure.NHIbernateExtensions;
     using Brinotec.Modules.PatientInsurance.Domain.Domain;
@@ -15,6 +18,11 @@
     {
         public ApplicationSubmittedDateMap()
         {
+            // An update writes only the columns that changed since the row was loaded. Otherwise a
+            // change to any field would also write null over a key that matched no row. An instance
+            // attached from outside the session has no loaded state, so all its columns are written.
+            this.DynamicUpdate();
+
             // The generator receives IEN as maxColumn and the ApplicationObtained property name as
             // keyProperty, so the parent reference must be set before the row is saved.
             this.Id(x => x.Id)
@@ -27,26 +35,18 @@
                         m.AddParam("keyProperty", "ApplicationObtained");
                     });
 
-            // NotFound.Ignore turns a key that matches no parent row into a null reference instead
-            // of a load error.
-            this.References(x => x.ApplicationObtained)
-                .Column("DATE_APPLICATION_OBTAINED_9000045C9000045_11")
-                .NotFound.Ignore();
+            this.ReferenceOptional(x => x.ApplicationObtained, "DATE_APPLICATION_OBTAINED_9000045C9000045_11");
 
             this.Map(x => x.DateApplicationSubmitted).Column("DATE_APPLICATION_SUBMITTED").CustomType<CacheDateType>();
 
             // Fetch.Select loads the referenced row with its own SELECT rather than a join.
-            this.References(x => x.ApplicationSubmittedVia)
-                .Column("APPLICATION_SUBMITTED_VIA")
-                .Fetch.Select()
-                .NotFound.Ignore();
+            this.ReferenceOptional(x => x.ApplicationSubmittedVia, "APPLICATION_SUBMITTED_VIA")
+                .Fetch.Select();
 
             this.Map(x => x.ReasonForSubmission).Column("REASON_FOR_SUBMISSION").CustomType<NullStringType>();
 
-            this.References(x => x.SubmittedBy)
-                .Column("SUBMITTED_BY")
-                .Fetch.Select()
-                .NotFound.Ignore();
+            this.ReferenceOptional(x => x.SubmittedBy, "SUBMITTED_BY")
+                .Fetch.Select();
 
             // The child key column has the same name as this table, and the children own it
             // because the collection is inverse.
@@ -59,5 +59,18 @@
 
             this.Table("DATE_APPLICATION_SUBMITTED_9000045_11C9000045_1101");
         }
+
+        // Maps a reference whose key may match no row. NotFound.Ignore turns such a key into a null
+        // reference instead of a load error. That null is also the loaded state, so it does not
+        // count as a change, and DynamicUpdate keeps its column out of the UPDATE. The stored key
+        // is replaced once a caller assigns another row.
+        private ManyToOnePart<TOther> ReferenceOptional<TOther>(
+            Expression<Func<ApplicationSubmittedDate, TOther>> property,
+            string column)
+        {
+            return this.References(property)
+                .Column(column)
+                .NotFound.Ignore();
+        }
     }
 }
